Changing a single braking setting while the vehicle is live, such as the ABS activation velocity or the traction-control switch, currently means running the full initialisation again, which converts all four slip-ratio curves just to pick up one number or flag. Make it possible to bring the switches, activation velocities and hand brake damping coefficient up to date from the braking configuration while leaving the existing curves alone. The caller should also learn whether any of those values actually differed, because copies already handed out have to be applied again. Full initialisation must give the same result as today.

Init is the only route by which values get from a BrakingControlData into this struct. It mixes two kinds of work: five plain assignments (two switches, two activation velocities and the hand brake damping coefficient) and four calls to CreateNewNativeCurve. Anyone who wants just the first kind has to pay for the second as well.

That matters most while tuning. Moving an activation velocity or flipping an assist is a matter of copying a float or a bool, yet today it goes together with four curve conversions. CreateNewNativeCurve probably allocates native storage, as its name and the matching Dispose suggest, so a repeated Init without a Dispose in between may also leave earlier storage behind. I would have to check NativeCurve to be sure, but either way the curves have no reason to be involved when only a scalar has moved.

So I want a second entry point, RefreshSettings, that takes the same BrakingControlData and touches only the five plain values. Init then calls it first and goes on to the four curve conversions. Having Init delegate, instead of keeping its own assignments next to a second set, means a setting added later has one place to be copied and the two paths cannot drift apart.

The alternative that the code suggests is a setter on each read-only property. I prefer not to do that. The struct is described as a copy of the configuration, and setters would let it hold values that no BrakingControlData ever contained. They would also be no help with the copy in BrakingControl: it is exposed through a property that returns the struct by value, so a method used on that result would only alter a temporary, and a setter used on it would not compile. Reading from the configuration keeps one source of truth.

The copy semantics are also why RefreshSettings returns a bool. Refreshing one instance does nothing for copies assigned earlier, so the owner has to apply the data again, and it is useful to know when that is worthwhile. The result is true when at least one of the five values differs from what was held before, and false otherwise. Init has no use for the answer and ignores it, so its signature stays void.

Take an instance initialised with an AbsControlVelocityActivation of 3 m/s, after which the configuration is changed to 5 and nothing else. Under the present code, picking that up through Init stores 5 and converts all four curves again. With RefreshSettings, the comparison sees 3 against 5, the field becomes 5, the result is true and no curve is converted. A second call with the same configuration compares 5 with 5, finds the other four values equal too, and returns false.

A few edge cases follow from this. On a default struct, RefreshSettings fills the five values but creates no curves, so Init is still needed before anything evaluates them, and the comment on the method should say so. An edited curve is not picked up by a refresh and is not reflected in the result either, which also belongs in that comment. The float comparison is exact on purpose: these are copied values, not computed ones, and a tolerance would hide small tuning steps. A NaN in the configuration would report a difference every time, which costs at most a redundant reapply.

Init itself ends with the same field values. The one shift is that the damping coefficient and the traction-control velocity are now read before the curves are converted and not between them, which makes no difference as long as the configuration's properties are simple reads, as they appear to be. The private field names stay as they are, since the vehicle tests box a default instance of this struct and probably fill it through reflection. The comments at the top and on the struct and Init also need to mention the new path, because they currently present Init as the only thing that sets fields.

A test should pin down three things: that a refresh after changing one value updates that value and returns true, that repeating it returns false, and that the curves still evaluate as before even when the configuration's curves have been swapped in the meantime. It is also worth checking each of the five values separately, so that one forgotten in the comparison shows up.

@@ -2,7 +2,9 @@
  * Value-type copy of the braking configuration, holding the ABS and traction-control switches,
  * thresholds, damping coefficient and four curves converted to NativeCurve for BrakingControl to
  * evaluate. Init fills every field from a BrakingControlData and Dispose releases the four curves;
- * BrakingControlData calls them from CreateNativeCurves and from its own Dispose.
+ * BrakingControlData calls these two from CreateNativeCurves and from its own Dispose.
+ * RefreshSettings copies only the switches, thresholds and damping coefficient again, for changes
+ * that do not involve the curves.
  */
 using System;
 using Drasario.DOTS;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A copy made by assignment holds the values present at that moment, so
-    /// BrakingControl.ApplyData sees only fields set by an earlier Init.
+    /// BrakingControl.ApplyData sees only fields set by an earlier Init or RefreshSettings.
+    /// Copies made before a refresh keep their old values until the data is applied again.
     /// </summary>
     public struct BrakingControlDataNative : IDisposable
     {
@@ -43,20 +46,40 @@
         public NativeCurve MaxTractionControlSlipRatioNativeCurve => _maxTractionControlSlipRatioNativeCurve;
 
         /// <summary>
-        /// Scalars are copied as plain values, while each AnimationCurve is converted through
-        /// CreateNewNativeCurve; the thresholds keep their m/s units.
+        /// Flags and scalars are copied through RefreshSettings, while each AnimationCurve is
+        /// converted through CreateNewNativeCurve.
         /// </summary>
         public void Init(BrakingControlData brakingControlData)
         {
+            RefreshSettings(brakingControlData);
+            _absControlSlipRatioNativeCurve.CreateNewNativeCurve(brakingControlData.AbsControlSlipRatioCurve);
+            _handBrakeSlipRatioNativeCurve.CreateNewNativeCurve(brakingControlData.HandBrakeSlipRatioCurve);
+            _minTractionControlSlipRatioNativeCurve.CreateNewNativeCurve(brakingControlData.MinTractionControlSlipRatioCurve);
+            _maxTractionControlSlipRatioNativeCurve.CreateNewNativeCurve(brakingControlData.MaxTractionControlSlipRatioCurve);
+        }
+
+        /// <summary>
+        /// Copies the flags and scalars as plain values and leaves the four curves untouched, so
+        /// Init is still needed to create them or to pick up an edited curve. The thresholds keep
+        /// their m/s units.
+        /// </summary>
+        /// <returns>True if at least one flag or scalar differed from the value held before.</returns>
+        public bool RefreshSettings(BrakingControlData brakingControlData)
+        {
+            bool isChanged =
+                _isAbsControlEnabled != brakingControlData.IsAbsControlEnabled
+                || _isTractionControlEnabled != brakingControlData.IsTractionControlEnabled
+                || _absControlVelocityActivation != brakingControlData.AbsControlVelocityActivation
+                || _handBrakeDampingCoefficient != brakingControlData.HandBrakeDampingCoefficient
+                || _tractionControlVelocityActivation != brakingControlData.TractionControlVelocityActivation;
+
             _isAbsControlEnabled = brakingControlData.IsAbsControlEnabled;
             _isTractionControlEnabled = brakingControlData.IsTractionControlEnabled;
             _absControlVelocityActivation = brakingControlData.AbsControlVelocityActivation;
-            _absControlSlipRatioNativeCurve.CreateNewNativeCurve(brakingControlData.AbsControlSlipRatioCurve);
-            _handBrakeSlipRatioNativeCurve.CreateNewNativeCurve(brakingControlData.HandBrakeSlipRatioCurve);
             _handBrakeDampingCoefficient = brakingControlData.HandBrakeDampingCoefficient;
             _tractionControlVelocityActivation = brakingControlData.TractionControlVelocityActivation;
-            _minTractionControlSlipRatioNativeCurve.CreateNewNativeCurve(brakingControlData.MinTractionControlSlipRatioCurve);
-            _maxTractionControlSlipRatioNativeCurve.CreateNewNativeCurve(brakingControlData.MaxTractionControlSlipRatioCurve);
+
+            return isChanged;
         }
 
         /// <summary>
